When crafting does not go as expected, the crafting panel gives no clue why. A press refused in water, a press with no recipe or short stock, and a craft button with no animation sprites all fail silently or hang. Each case should leave a clear console message.

BtnCraft has two branches. When the character is in or on water, it only posts the localized system message. Otherwise it plays the sound, restarts the button animation, calls MyPlayer.instance.CraftItem with selectRecipe and multiply, and refreshes the page. The player sees the message, but the console does not say which of the two water flags caused the refusal. The else branch also never checks its own inputs. The button is normally enabled only when CheckCraft passes at the current multiplier. Still, inventory can change between UpdateValue and the press, and PanelCraft can call SetTemplate(null). In those cases CraftItem runs with a null or unaffordable recipe and nothing records that the press was suspect.

I want the messages at the decision points without changing what happens. In the water branch I log both flags before the system message. In the else branch I log a warning when selectRecipe is null, or when CheckCraft fails for the recipe at the current multiplier, and then carry on exactly as before. A warning fits better than an early return, because I don't want to second-guess CraftItem. Example: the recipe is selected with multiply 3 and stock has dropped to cover 2. Today the press crafts without a trace. Afterwards the console also shows a warning naming the recipe and x3, and the call is the same.

CraftAnimation has a worse silent case. If CraftButtonAnimationtSprites is empty, the inner for loop never yields. With inf true, which is what the tutorial steps in SetChild start, the while loop then spins forever and freezes the frame. With a finite count it ends by indexing [0] and throws. A missing CraftImage throws on the first sprite assignment. Here I log a warning and yield break, which turns a hang or exception into a readable message. I place this check before _infinite is set, so a skipped routine does not leave the loop flag raised. With a valid sprite array and image, nothing changes.

Tests should confirm three things. The water press logs and still shows the message. An unaffordable press logs and still calls CraftItem. An empty sprite array with inf true returns instead of spinning.

@@ -249,9 +249,20 @@
                 // Crafting is refused with a system message while the character is in or on water.
                 if (UserControlPerson.instance.m_Character.inWater || UserControlPerson.instance.m_Character.onWater)
                 {
+                    Debug.LogFormat ("PanelCraftIngredients: craft refused (inWater={0}, onWater={1})",
+                        UserControlPerson.instance.m_Character.inWater, UserControlPerson.instance.m_Character.onWater);
                 	WorldEvents.SystemMsg (Localization.GetText ("#CannotDoItHere"));
                 }
                 else {
+                    if (selectRecipe == null)
+                    {
+                        Debug.LogWarning ("PanelCraftIngredients: BtnCraft pressed with no recipe selected");
+                    }
+                    else if (!MyPlayer.instance.items.CheckCraft (selectRecipe, multiply))
+                    {
+                        Debug.LogWarningFormat ("PanelCraftIngredients: BtnCraft pressed for '{0}' x{1} without enough ingredients", selectRecipe.recipe_name, multiply);
+                    }
+
                     PlayerSound.CraftItem ();
 
                     StopCraftAnimation();
@@ -266,6 +277,11 @@
 
             public IEnumerator CraftAnimation(int iterations, bool inf = false)
             {
+                if (CraftButtonAnimationtSprites == null || CraftButtonAnimationtSprites.Length == 0 || CraftImage == null)
+                {
+                    Debug.LogWarning ("PanelCraftIngredients: craft animation skipped, CraftButtonAnimationtSprites or CraftImage is not assigned");
+                    yield break;
+                }
                  int animationCount = iterations;
                 _infinite = inf;
                 // Each pass shows every sprite 0.02 s apart in real time, so the animation runs
